A machine prefix that was typed or pasted with blanks around it is stored exactly as entered and comes back the same way. Host names cannot contain spaces, so a stray blank before or after the prefix spoils every machine name built from it, and it is hard to spot on screen. Whitespace around the prefix should not reach the database when a host name prefix is saved, and prefixes already stored with it should load clean. Blanks inside a prefix, a missing prefix, and the number and length values should behave as they do now.

The prefix passes through this class twice, and neither time does anything look at its text. ReadInstance assigns whatever ColumnReader<string> returns for the MachinePrefix column, and BindParameters hands hostNamePrefix.MachinePrefix straight to the @MachinePrefix parameter. A blank picked up at entry therefore goes into the table and returns from it on every load.

For most text columns that would be cosmetic, but this value is the leading part of a host name. It is probably joined with NextMachineNo, padded to MachineNumberLength, to form the name. A trailing blank then lands in the middle of the result and a leading one at its start, and a space is not legal in a host name in either position. Since one prefix row serves many machines, a single bad entry spoils every name drawn from it.

Take a prefix entered as "PC " with a trailing blank. Today the parameter carries the three characters "PC ", and a later read that returns "PC " puts the same three characters in the record. With number 7 and length 3 the name would probably come out as "PC 007". With the whitespace dropped, the parameter carries "PC", the record gets "PC", and the same numbers lead to "PC007". For an entry such as "LAB-" nothing differs, because there is nothing around it to remove.

I want this on both sides. Cleaning only on save would leave existing rows broken until somebody opens and stores each one again. Cleaning only on load would help this program but keep putting bad values in the table, where the stored procedures or other readers could still meet them. Doing both also lets old data heal gradually: a row that holds " PC" loads as "PC", and the next save of that record writes "PC" back. No separate data script is needed for the program to behave.

Both directions should follow one rule, so I put it in a small private static helper instead of writing the trimming out twice. string.Trim() without arguments suits it, because it also removes tabs and non-breaking spaces, which are typical leftovers of pasted text. I deliberately leave whitespace inside the prefix alone. "PC A" is just as unusable in a host name, but there the intended text is a guess, and silently joining it to "PCA" could collide with another prefix. Refusing such a value is a separate decision.

A null prefix needs care, since calling Trim on it would throw. The helper returns null for null, so a record without a prefix yields the same parameter value as before, and a null from ColumnReader<string> still ends up as null in the record. A prefix made only of blanks becomes the empty string. That is a visible difference, but such a prefix carries no usable text anyway.

Two effects deserve attention. BindParameters does not write the cleaned text back into the record it is given: binding parameters should not alter the caller's object, so a caller holding "PC " keeps seeing it until the record is loaded again. Also, if the table holds both "PC" and "PC " as separate prefixes, they now read alike, and saving could hit a unique index if one exists on that column; that still has to be checked against the schema. The code that uses this manager creates it with the parameterless constructor, which is unaffected.

A test should feed ReadInstance a row with a MachinePrefix of " PC " and expect "PC", with NextMachineNo and MachineNumberLength equal to the row's values. For saving, it should check that "PC\t" gives a @MachinePrefix value of "PC" while the record still holds its original text. Further cases should pin that "PC A" passes through unchanged, that null stays null in both directions, and that an all-blank prefix becomes empty.

@@ -10,7 +10,8 @@
     internal class HostNamePrefixManager : RecordManager<HostNamePrefix>
     {
         /// <summary>
-        /// Reads the instance.
+        /// Reads the instance. Whitespace around the machine prefix in the row is dropped, so
+        /// that rows stored with stray blanks still give a usable prefix.
         /// </summary>
         /// <param name="record">The record.</param>
         /// <param name="hostNamePrefix">The host name prefix.</param>
@@ -23,7 +24,8 @@
                 hostNamePrefix = new HostNamePrefix();
             }
             hostNamePrefix.ID = ColumnReader<Guid>.Read(record, "HostNamePrefixID");
-            hostNamePrefix.MachinePrefix = ColumnReader<string>.Read(record, "MachinePrefix");
+            // Rows saved before prefixes were cleaned may still hold surrounding whitespace.
+            hostNamePrefix.MachinePrefix = CleanMachinePrefix(ColumnReader<string>.Read(record, "MachinePrefix"));
             // NextMachineNo and MachineNumberLength are read as 32-bit ints, so the columns must
             // come back as int; a bigint column would not fit this read.
             hostNamePrefix.NextMachineNo = ColumnReader<int>.Read(record, "NextMachineNo");
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Binds the parameters.
+        /// Binds the parameters. The machine prefix is bound without surrounding whitespace; the
+        /// passed in instance itself is not changed.
         /// </summary>
         /// <param name="hostNamePrefix">The host name prefix to bind the parameters with.</param>
         /// <returns></returns>
@@ -53,11 +56,29 @@
             SqlParameter[] result = new SqlParameter[]
             {
               BindId(hostNamePrefix.ID),
-              new SqlParameter("@MachinePrefix", hostNamePrefix.MachinePrefix),
+              new SqlParameter("@MachinePrefix", CleanMachinePrefix(hostNamePrefix.MachinePrefix)),
               new SqlParameter("@NextMachineNo", hostNamePrefix.NextMachineNo),
               new SqlParameter("@MachineNumberLength", hostNamePrefix.MachineNumberLength),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a machine prefix.
+        /// </summary>
+        /// <param name="machinePrefix">The machine prefix as entered or stored.</param>
+        /// <returns>The prefix without surrounding whitespace, or null when there is none.</returns>
+        private static string CleanMachinePrefix(string machinePrefix)
+        {
+            // A missing prefix stays missing; it must not turn into an empty one.
+            if (machinePrefix == null)
+            {
+                return null;
+            }
+
+            // The prefix starts a host name, which cannot contain spaces. Only the ends are
+            // cleaned: whitespace inside the prefix is kept, as the intended text is unknown.
+            return machinePrefix.Trim();
         }
 
         /// <summary>
